Editing an event in the payroll entry can corrupt a neighbouring event. When the event list is sorted or filtered and the new values change where the edited event falls, only some of the values reach it. The rest, such as type, formula, reference and installments, overwrite whichever event now sits in its old position, and no message appears. Amounts and tax bases are built on this data, so that is serious. All edited values must land on the event being edited, whatever the list order. The vigência and installment rules for new and edited events should be kept in one place, with unchanged results.

AdicionarItens has two paths. When Linha is not negative it overwrites an existing row, otherwise it fills a new one. The edit path never keeps hold of the row it is editing: every single assignment spells out DtEventos.DefaultView[Linha].Row and so looks the row up again by position. That is harmless only while the position keeps meaning the same row for the whole sequence of writes.

A DataView does not promise that. Setting a column on a DataRow that is not in an explicit BeginEdit takes effect at once, and the view updates its index straight away. If the view is sorted by the column that has just been written, the row moves to its new place, and the next DtEventos.DefaultView[Linha] returns whatever row has slid into the old position. The order is not a remote possibility either: a grid bound to a DataTable works through its DefaultView, so a click on a column header probably sets exactly this kind of sort.

Take three rows sorted ascending by vl_itemLancamento: A with 100, B with 200 and C with 300. The user edits A, so Linha is 0, changes the amount to 250 and types 15,00 as the reference, with TipoAmbiente equal to 3. Under the present lines sq_evento, nm_evento and vl_itemLancamento reach A. As soon as 250 is stored the view becomes B, A, C and index 0 is B. From there on B receives A's tp_evento, ds_formula, tp_calculo, the exception list, the flags, the reference 15.00 and the 1/1 installment, while A keeps its old reference and old type. Nothing fails, which makes it worse.

A filter has a similar effect. If the new values take the row out of the view, the index points at the next row, or at nothing when the edited row was the last one, and in that case the lookup throws halfway through. The first outcome spoils a neighbour, the second leaves the edited event half written.

The cure is to resolve the position once, before the first write, and keep the DataRow. A DataRow keeps its identity however the view reorders itself, so every later assignment reaches the row the user chose. In the example, linhaEdicao is A from the start; the view still becomes B, A, C after 250 is stored, but A gets 15.00, its type, its formula and 1/1, and B is not touched at all.

I consider suspending the sort during the edit and restoring it afterwards. That makes the grid jump, has to be undone on every exit including exceptions, and does nothing for a filter unless that is suspended too. Wrapping the writes in BeginEdit and EndEdit would also hold the index still, but then a conversion error, for example from non-numeric text in txtValor, would leave the row stuck in edit mode unless I add cancel handling. Holding the reference is smaller and answers the actual cause.

Turning the edit path over to a held row touches every assignment in it, and the installment part is where the repetition hurts most. The sequence that stores dt_vigencia, refreshes nudQtdeParcelas from ObterQtdMeses, stores the two counts and composes ds_parcela stands once for edited rows and once for new ones. The single 1/1 installment is spelled out in three edit branches and three new-row branches. Since both paths can now hand over a DataRow, I can state each rule once and let both use it.

PreencherVigenciaParcelas takes over the first rule. It keeps the order that matters: nudQtdeParcelas is updated from the vigência date before its value is stored. With a current installment of 2 and a count of 4, ds_parcela is 2/4 today and stays 2/4; with a count of 1 it is an empty string today and stays empty. The new-row lines store nu_parcelaAtual before qt_parcela and the edit lines do the reverse, but neither value depends on the other being stored, so one order serves both.

PreencherParcelaUnica writes only qt_parcela, nu_parcelaAtual and ds_parcela. I deliberately leave dt_vigencia out of it. The edit branches clear the date because an existing row may carry one, and they go on doing so themselves; the new-row branches do not write that column today, and I see no reason to make them start.

The flags need care, because the groups are not alike. For an edited row, TipoAmbiente 3, 11, 16, 17, 20, 21 and 0 all clear fl_fixo, so 0 can join that group. Values 4 and 5 clear fl_eventoFixo instead and must stay apart. For a new row, all three remaining branches write the same four columns with the same values, including fl_eventoFixo as false, so a single else says the same thing. None of them clears fl_fixo, and I keep it that way: merging the edit and new-row conditions would change what is stored.

The last edit branch is odd but intentional according to its comment: it keeps the editor's counts, leaves ds_parcela at 1/1 and recomputes qt_parcela when a vigência date exists. It does not fit either shared rule, so it stays written out and merely addresses linhaEdicao. The repeated fl_protegido assignments inside the edit branches go away, since the same column is set to false on the same row just before the branches begin.

I also leave the reference rules alone. An empty mask, or a zero in the hour or numeric input, keeps the stored vl_referencia on an edited row. The final else that writes DBNull cannot be reached, because the first condition already covers the case where neither alternative input is visible. Whether clearing the box ought to clear the reference is a separate question about behaviour, and answering it here would blur what this work is for. Those lines only change the row they write to.

Nothing changes for callers. AdicionarItens keeps its signature and is still run after ExisteItemDuplicado and ValidaCampos succeed. What still has to be checked is any code that asks getIndiceItemEdicao for the position again after the values are written, since a sorted row may by then have moved; in this method the index is read once, before any write.

A test should sort DefaultView by vl_itemLancamento, edit the first of three rows so that it moves to the middle, and compare every column of all three rows: the edited one carries all the new values and the other two are identical to before. The same check is worth repeating with a sort on nm_evento and a change of event, and with a filter that the edited row no longer satisfies. For the shared rules I would pin ds_parcela at 2/4, empty and 1/1 on both paths, and confirm that fl_fixo is cleared for an edited row with TipoAmbiente 3 but follows chkFixo for a new one.

@@ -98,26 +98,30 @@
 
             if (Linha >= 0)
             {
-                DtEventos.DefaultView[Linha].Row["sq_evento"] = dlEvento.SelectedValue;
-                DtEventos.DefaultView[Linha].Row["nm_evento"] = dlEvento.SelectedText;
-                DtEventos.DefaultView[Linha].Row["vl_itemLancamento"] = txtValor.Text;
+                // The row is resolved once, before any write. Each write may reorder or filter the
+                // view, after which the same index would point to a different event.
+                DataRow linhaEdicao = DtEventos.DefaultView[Linha].Row;
+
+                linhaEdicao["sq_evento"] = dlEvento.SelectedValue;
+                linhaEdicao["nm_evento"] = dlEvento.SelectedText;
+                linhaEdicao["vl_itemLancamento"] = txtValor.Text;
 
                 if (!string.IsNullOrEmpty(txtTipoEvento.Text))
                 {
                     // Only the first character of the type text is stored; text starting with D
                     // stores D.
-                    DtEventos.DefaultView[Linha].Row["tp_evento"] = txtTipoEvento.Text.Substring(0, 1);
-                }
-
-                DtEventos.DefaultView[Linha].Row["ds_formula"] = txtFormula.Text;
-                DtEventos.DefaultView[Linha].Row["tp_calculo"] = tpCalculo;
-                DtEventos.DefaultView[Linha].Row["tp_natureza"] = tpNatureza;
-                DtEventos.DefaultView[Linha].Row["fl_fixo"] = chkFixo.Checked;
-                DtEventos.DefaultView[Linha].Row["ds_eventoExcecao"] = dsExcecoes;
-                DtEventos.DefaultView[Linha].Row["cd_vinculo"] = cdVinculo;
-                DtEventos.DefaultView[Linha].Row["fl_substituirSalario"] = flEventosubstitoSalario;
-                DtEventos.DefaultView[Linha].Row["fl_geraDSR"] = flGeraDSR;
-                DtEventos.DefaultView[Linha].Row["fl_eventoFixo"] = flEventoFixo;
+                    linhaEdicao["tp_evento"] = txtTipoEvento.Text.Substring(0, 1);
+                }
+
+                linhaEdicao["ds_formula"] = txtFormula.Text;
+                linhaEdicao["tp_calculo"] = tpCalculo;
+                linhaEdicao["tp_natureza"] = tpNatureza;
+                linhaEdicao["fl_fixo"] = chkFixo.Checked;
+                linhaEdicao["ds_eventoExcecao"] = dsExcecoes;
+                linhaEdicao["cd_vinculo"] = cdVinculo;
+                linhaEdicao["fl_substituirSalario"] = flEventosubstitoSalario;
+                linhaEdicao["fl_geraDSR"] = flGeraDSR;
+                linhaEdicao["fl_eventoFixo"] = flEventoFixo;
 
                 // The reference comes from the masked box when neither alternative input is
                 // visible, otherwise from the hour input or the numeric box. Empty or zero input
@@ -127,109 +131,71 @@
                     if (!String.IsNullOrEmpty(mskRefItem.Text))
                     {
                         // Commas become dots, so 1,5 is stored as 1.5.
-                        DtEventos.DefaultView[Linha].Row["vl_referencia"] = mskRefItem.Text.Replace(",", ".");
+                        linhaEdicao["vl_referencia"] = mskRefItem.Text.Replace(",", ".");
                     }
                 }
                 else if (txtHoraExtra.Visible)
                 {
                     if (txtHoraExtra.Hora > 0 || txtHoraExtra.Minuto > 0)
                     {
-                        DtEventos.DefaultView[Linha].Row["vl_referencia"] = txtHoraExtra.Text;
+                        linhaEdicao["vl_referencia"] = txtHoraExtra.Text;
                     }
                 }
                 else if (nudRef.Visible)
                 {
                     if (nudRef.Value > decimal.Zero)
                     {
-                        DtEventos.DefaultView[Linha].Row["vl_referencia"] = nudRef.Value.ToString().Replace(",", ".");
+                        linhaEdicao["vl_referencia"] = nudRef.Value.ToString().Replace(",", ".");
                     }
                 }
                 else
                 {
-                    DtEventos.DefaultView[Linha].Row["vl_referencia"] = DBNull.Value;
+                    linhaEdicao["vl_referencia"] = DBNull.Value;
                 }
 
                 // Rows edited by hand are unprotected, unlike the tax rows created by
                 // CalcularINSS_IRRF.
-                DtEventos.DefaultView[Linha].Row["fl_protegido"] = false;
+                linhaEdicao["fl_protegido"] = false;
 
                 // TipoAmbiente 1 and 2 take vigência and installments from the editor. The listed
                 // groups reset the row to a single 1/1 installment without vigência. Any other
                 // value keeps the editor's counts and still reads the vigência date.
                 if (TipoAmbiente == 1 || TipoAmbiente == 2)
                 {
-                    if (!string.IsNullOrEmpty(txtDataVigencia.Text.RemoveMask()))
-                    {
-                        DtEventos.DefaultView[Linha].Row["dt_vigencia"] = DateTime.Parse(txtDataVigencia.Text);
-                        // With a vigência date, the installment count is recomputed through
-                        // ObterQtdMeses and written back to the numeric box before being stored.
-                        nudQtdeParcelas.Value = ObterQtdMeses(DateTime.Parse(txtDataVigencia.Text));
-                    }
-                    else
-                    {
-                        DtEventos.DefaultView[Linha].Row["dt_vigencia"] = DBNull.Value;
-                    }
-
-                    DtEventos.DefaultView[Linha].Row["qt_parcela"] = nudQtdeParcelas.Value;
-                    DtEventos.DefaultView[Linha].Row["nu_parcelaAtual"] = txtNumParcelaAtual.Text;
-                    // ds_parcela shows current/total only when there is more than one installment,
-                    // for example 2/5; a single installment leaves it empty.
-                    if (nudQtdeParcelas.Value > decimal.One)
-                    {
-                        DtEventos.DefaultView[Linha].Row["ds_parcela"] = txtNumParcelaAtual.Text + "/" + nudQtdeParcelas.Value.ToString();
-                    }
-                    else
-                    {
-                        DtEventos.DefaultView[Linha].Row["ds_parcela"] = "";
-                    }
-                }
-                else if (TipoAmbiente == 3 || TipoAmbiente == 11 ||
+                    PreencherVigenciaParcelas(linhaEdicao);
+                }
+                else if (TipoAmbiente == 0 ||
+                    TipoAmbiente == 3 || TipoAmbiente == 11 ||
                     TipoAmbiente == 16 || TipoAmbiente == 17 ||
                     TipoAmbiente == 20 || TipoAmbiente == 21)
                 {
-                    DtEventos.DefaultView[Linha].Row["fl_protegido"] = false;
-                    DtEventos.DefaultView[Linha].Row["dt_vigencia"] = DBNull.Value;
-                    DtEventos.DefaultView[Linha].Row["qt_parcela"] = 1;
-                    DtEventos.DefaultView[Linha].Row["nu_parcelaAtual"] = 1;
-                    DtEventos.DefaultView[Linha].Row["ds_parcela"] = "1/1";
-                    DtEventos.DefaultView[Linha].Row["fl_fixo"] = false;
+                    linhaEdicao["dt_vigencia"] = DBNull.Value;
+                    PreencherParcelaUnica(linhaEdicao);
+                    linhaEdicao["fl_fixo"] = false;
                 }
                 else if (TipoAmbiente == 4 || TipoAmbiente == 5)
                 {
-                    DtEventos.DefaultView[Linha].Row["fl_protegido"] = false;
-                    DtEventos.DefaultView[Linha].Row["dt_vigencia"] = DBNull.Value;
-                    DtEventos.DefaultView[Linha].Row["qt_parcela"] = 1;
-                    DtEventos.DefaultView[Linha].Row["nu_parcelaAtual"] = 1;
-                    DtEventos.DefaultView[Linha].Row["ds_parcela"] = "1/1";
-                    DtEventos.DefaultView[Linha].Row["fl_eventoFixo"] = false;
-                }
-                else if (TipoAmbiente == 0)
-                {
-                    DtEventos.DefaultView[Linha].Row["fl_protegido"] = false;
-                    DtEventos.DefaultView[Linha].Row["dt_vigencia"] = DBNull.Value;
-                    DtEventos.DefaultView[Linha].Row["qt_parcela"] = 1;
-                    DtEventos.DefaultView[Linha].Row["nu_parcelaAtual"] = 1;
-                    DtEventos.DefaultView[Linha].Row["ds_parcela"] = "1/1";
-                    DtEventos.DefaultView[Linha].Row["fl_fixo"] = false;
+                    linhaEdicao["dt_vigencia"] = DBNull.Value;
+                    PreencherParcelaUnica(linhaEdicao);
+                    linhaEdicao["fl_eventoFixo"] = false;
                 }
                 else
                 {
-                    DtEventos.DefaultView[Linha].Row["fl_protegido"] = false;
-                    DtEventos.DefaultView[Linha].Row["fl_eventoFixo"] = false;
-                    DtEventos.DefaultView[Linha].Row["qt_parcela"] = nudQtdeParcelas.Value;
-                    DtEventos.DefaultView[Linha].Row["nu_parcelaAtual"] = txtNumParcelaAtual.Text;
+                    linhaEdicao["fl_eventoFixo"] = false;
+                    linhaEdicao["qt_parcela"] = nudQtdeParcelas.Value;
+                    linhaEdicao["nu_parcelaAtual"] = txtNumParcelaAtual.Text;
                     // In this branch ds_parcela stays 1/1 even when qt_parcela is later derived
                     // from the vigência date.
-                    DtEventos.DefaultView[Linha].Row["ds_parcela"] = "1/1";
+                    linhaEdicao["ds_parcela"] = "1/1";
                     if (!string.IsNullOrEmpty(txtDataVigencia.Text.RemoveMask()))
                     {
-                        DtEventos.DefaultView[Linha].Row["dt_vigencia"] = DateTime.Parse(txtDataVigencia.Text);
+                        linhaEdicao["dt_vigencia"] = DateTime.Parse(txtDataVigencia.Text);
                         nudQtdeParcelas.Value = ObterQtdMeses(DateTime.Parse(txtDataVigencia.Text));
-                        DtEventos.DefaultView[Linha].Row["qt_parcela"] = nudQtdeParcelas.Value;
+                        linhaEdicao["qt_parcela"] = nudQtdeParcelas.Value;
                     }
                     else
                     {
-                        DtEventos.DefaultView[Linha].Row["dt_vigencia"] = DBNull.Value;
+                        linhaEdicao["dt_vigencia"] = DBNull.Value;
                     }
                 }
             }
@@ -290,49 +256,11 @@
                     TipoAmbiente == 99 || TipoAmbiente == 94 || 
                     TipoAmbiente == 98 || TipoAmbiente == 90)
                 {
-                    if (!string.IsNullOrEmpty(txtDataVigencia.Text.RemoveMask()))
-                    {
-                        newRow["dt_vigencia"] = DateTime.Parse(txtDataVigencia.Text);
-                        nudQtdeParcelas.Value = ObterQtdMeses(DateTime.Parse(txtDataVigencia.Text));
-                    }
-                    else
-                    {
-                        newRow["dt_vigencia"] = DBNull.Value;
-                    }
-
-                    newRow["nu_parcelaAtual"] = txtNumParcelaAtual.Text;
-                    newRow["qt_parcela"] = nudQtdeParcelas.Value;
-
-                    if (nudQtdeParcelas.Value > decimal.One)
-                    {
-                        newRow["ds_parcela"] = txtNumParcelaAtual.Text + "/" + nudQtdeParcelas.Value.ToString();
-                    }
-                    else
-                    {
-                        newRow["ds_parcela"] = "";
-                    }
-                }
-                else if (TipoAmbiente == 3 || TipoAmbiente == 11 ||
-                    TipoAmbiente == 16 || TipoAmbiente == 17 ||
-                    TipoAmbiente == 20 || TipoAmbiente == 21) 
-                {
-                    newRow["qt_parcela"] = 1;
-                    newRow["nu_parcelaAtual"] = 1;
-                    newRow["ds_parcela"] = "1/1";
-                    newRow["fl_eventoFixo"] = false;
-                }
-                else if (TipoAmbiente == 4 || TipoAmbiente == 5)
-                {
-                    newRow["qt_parcela"] = 1;
-                    newRow["nu_parcelaAtual"] = 1;
-                    newRow["ds_parcela"] = "1/1";
-                    newRow["fl_eventoFixo"] = false;
+                    PreencherVigenciaParcelas(newRow);
                 }
                 else
                 {
-                    newRow["qt_parcela"] = 1;
-                    newRow["nu_parcelaAtual"] = 1;
-                    newRow["ds_parcela"] = "1/1";
+                    PreencherParcelaUnica(newRow);
                     newRow["fl_eventoFixo"] = false;
                 }
 
@@ -423,6 +351,48 @@
             // Runs last, so the tax tab reflects the final event values after every recalculation
             // above.
             ExibirDadosINSS_IRRF();
+        }
+
+        /// <summary>
+        /// Writes the vigência date and the installments from the editor into the given row, which
+        /// may be new or under edition.
+        /// </summary>
+        private void PreencherVigenciaParcelas(DataRow linhaEvento)
+        {
+            if (!string.IsNullOrEmpty(txtDataVigencia.Text.RemoveMask()))
+            {
+                linhaEvento["dt_vigencia"] = DateTime.Parse(txtDataVigencia.Text);
+                // With a vigência date, the installment count is recomputed through
+                // ObterQtdMeses and written back to the numeric box before being stored.
+                nudQtdeParcelas.Value = ObterQtdMeses(DateTime.Parse(txtDataVigencia.Text));
+            }
+            else
+            {
+                linhaEvento["dt_vigencia"] = DBNull.Value;
+            }
+
+            linhaEvento["qt_parcela"] = nudQtdeParcelas.Value;
+            linhaEvento["nu_parcelaAtual"] = txtNumParcelaAtual.Text;
+            // ds_parcela shows current/total only when there is more than one installment,
+            // for example 2/5; a single installment leaves it empty.
+            if (nudQtdeParcelas.Value > decimal.One)
+            {
+                linhaEvento["ds_parcela"] = txtNumParcelaAtual.Text + "/" + nudQtdeParcelas.Value.ToString();
+            }
+            else
+            {
+                linhaEvento["ds_parcela"] = "";
+            }
+        }
+
+        /// <summary>
+        /// Writes a single 1/1 installment into the given row. The vigência date is not touched.
+        /// </summary>
+        private void PreencherParcelaUnica(DataRow linhaEvento)
+        {
+            linhaEvento["qt_parcela"] = 1;
+            linhaEvento["nu_parcelaAtual"] = 1;
+            linhaEvento["ds_parcela"] = "1/1";
         }
 
         #region Cálculos de Rescisão
